The icon tag panel always opens on whichever tab was shown last, or on the first tab the first time. Callers can pass open arguments, but the panel ignores them. A screen that wants to jump straight to the speciality or collection icons has no way to do so. The panel should accept an optional tab as its first open argument. If that argument is missing or invalid, it should keep today's reopen-on-last-tab behaviour.

Today OnPanelOpen takes params object[] args but never reads them. It feeds the stored m_iconType straight into SetToggleEnableState and SwitchToggle. Because m_iconType is only written by SwitchToggle, the tab a player lands on depends on what they last clicked. The first open falls back to the IconType with value 0. That works for the handbook, which opens the panel with no arguments. But any other entry point that wants a specific category has to open the panel and then fight the remembered state.

The natural place to accept a tab is the open arguments themselves. They already exist in the signature and are probably forwarded by OpenDependPanel, so no new entry point or public field is needed. I could simply assign args[0] to m_iconType with a cast, but that throws on an empty array or a wrong type. An out-of-range value would also reach m_Toogles[(int) m_iconType] and throw an index error. So I put the reading into a small private helper that returns whether it found a usable tab. It accepts either an IconType or a plain int, since callers elsewhere may hold the tab as either. It rejects anything that does not map to an existing entry in m_Toogles. OnPanelOpen only overwrites m_iconType when the helper succeeds, and then continues exactly as before. The requested tab also becomes the remembered tab for the next open without arguments, which matches how a click behaves.

Edge cases: a null args array, an empty array, a first argument of another type such as a string, and a negative or too-large index all leave m_iconType untouched. The panel then opens on the last tab, as it does now. The bound check uses m_Toogles.Length, the same array that SwitchToggle indexes. That keeps the existing rule that toggle indices equal IconType values. The comment in OnPanelOpen claims the panel always reopens on the last tab, which stops being true, so I rewrite it to describe the optional argument and the fallback.

For example, the handbook's OpenDependPanel(UIID.IconTagPanel) passes no arguments. Before and after, args is empty, the helper returns false, and the panel shows the last tab, or index 0 on first open. A caller passing IconType.SPECIALITY currently still gets the last tab. With the new lines, m_iconType becomes SPECIALITY, that toggle is made interactable and selected, and the row count comes from m_AllSpecialItems. Passing the int 7 when m_Toogles holds three toggles is ignored, and the last tab opens instead of an index exception.

A test should open the panel with no arguments, with each IconType, with the matching ints, and with an out-of-range int and a non-numeric object. It should check which toggle ends up on and that the list row count matches that tab's list.

@@ -123,8 +123,15 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // m_iconType keeps its value between openings, so the panel reopens on the last tab
-            // shown. On the first open it uses the IconType with value 0.
+            // Callers may pass an IconType (or its integer value) as the first argument to open
+            // on that tab. Without a valid one, m_iconType keeps its value between openings, so
+            // the panel reopens on the last tab shown. On the first open it uses the IconType
+            // with value 0.
+            IconType requested;
+            if (TryGetRequestedType(args, out requested))
+            {
+                m_iconType = requested;
+            }
             SetToggleEnableState(m_Toogles[(int) m_iconType], true);
             SwitchToggle((int) m_iconType);
         }
@@ -155,5 +162,37 @@
         {
             CloseSelfPanel();
         }
+
+        /// <summary>
+        /// Reads an optional tab from the open arguments. Accepts an IconType or an int, and only
+        /// when it maps to an existing toggle.
+        /// </summary>
+        private bool TryGetRequestedType(object[] args, out IconType type)
+        {
+            type = m_iconType;
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+            int index;
+            if (args[0] is IconType)
+            {
+                index = (int) (IconType) args[0];
+            }
+            else if (args[0] is int)
+            {
+                index = (int) args[0];
+            }
+            else
+            {
+                return false;
+            }
+            if (index < 0 || index >= m_Toogles.Length)
+            {
+                return false;
+            }
+            type = (IconType) index;
+            return true;
+        }
     }
 }
